When an export fails to start and closing the exporter then fails too, the caller gets the close failure instead of the reason the export failed, and the rest of the cleanup is skipped. The original error should always be the one that comes out, the task should be fully cleaned up, and the close failure should still be recorded in the log.

Both failure paths in DoExecute begin their cleanup with a bare call to _Exporter.Close(). That call sits inside a catch block, so if it throws, the new exception leaves DoExecute at once and replaces x. The following steps never run: _Exporter is not set to null, the check on _LocTextResolver is never reached, and the handlers that the cleanup comment promises to unsubscribe stay attached. This is not far-fetched, because whatever makes the exporter fail, such as a lost connection to the server, is probably also what makes closing it fail.

Suppose an export throws a plain exception with the message "disk full", and Close then throws "connection lost". Under the present lines the second block logs x through Trace.CatchedException, but the caller receives "connection lost", even though the comment there says the exception is rethrown unchanged. _Exporter also stays non-null, so a later Cancel does not see the task as not running, which is exactly what clearing the fields is meant to ensure. With a guarded Close, "connection lost" goes to the log, _Exporter becomes null, the cleanup moves on to the resolver, and the caller gets "disk full". If the first failure is a PersistenceException, the first block behaves the same way, and its own message is what should end up in the translated exception.

I put a small try/catch around Close in each block and leave _Exporter = null after it, so the field is cleared on both outcomes. A try/finally would clear the field as well, but it would still let the close failure escape and hide x, and the resolver would still be skipped. Moving Close to the end of the cleanup would free the other resources but has the same masking problem. A shared cleanup method is tempting since the two blocks repeat each other, but that is a wider restructuring than this case needs, so I keep to the existing layout.

The inner catch takes Exception and not only PersistenceException, because a broken connection may well surface as some other type, and at this point no close failure is more useful to the caller than x. It must not be lost silently, though, so I record it with Trace.CatchedException and add an error line saying that the exporter could not be closed. The "_Exporter.Close done" message belongs inside the try, so it only appears when Close really returned. When Close succeeds, the sequence is the same as today.

DataSetAccess creates these tasks and cancels them by looking them up in its scheduler. What it would notice is that the exception from a doubly failed start is now the first one. A test should use an exporter whose Run and Close both throw, once with a PersistenceException from Run and once with another type. It should check that the message from Run comes out, that the resolver is disposed, that both handlers are detached, and that a following Cancel does not call Stop.

@@ -375,8 +375,18 @@
                 if (_Exporter != null)
                 {
                     Log.Warn("ECRemoting", "_Exporter.Close ");
-                    _Exporter.Close();
-                    Log.Warn("ECRemoting", "_Exporter.Close done");
+                    try
+                    {
+                        _Exporter.Close();
+                        Log.Warn("ECRemoting", "_Exporter.Close done");
+                    }
+                    catch (Exception closeError)
+                    {
+                        // The exporter has already failed, so Close may fail as well. That must
+                        // neither hide the original error nor stop the remaining cleanup.
+                        Trace.CatchedException(this, closeError);
+                        Log.Error(this, "Failed to close record exporter after failed execution");
+                    }
                     _Exporter = null;
                 }
                 if (_LocTextResolver != null)
@@ -410,8 +420,18 @@
                 if (_Exporter != null)
                 {
                     Log.Warn("ECRemoting", "_Exporter.Close ");
-                    _Exporter.Close();
-                    Log.Warn("ECRemoting", "_Exporter.Close done");
+                    try
+                    {
+                        _Exporter.Close();
+                        Log.Warn("ECRemoting", "_Exporter.Close done");
+                    }
+                    catch (Exception closeError)
+                    {
+                        // As above, a failing Close is only logged, so the original exception is
+                        // the one rethrown and the remaining cleanup still runs.
+                        Trace.CatchedException(this, closeError);
+                        Log.Error(this, "Failed to close record exporter after failed execution");
+                    }
                     _Exporter = null;
                 }
                 if (_LocTextResolver != null)
